The wait loop in CheckStart works out how much time a pass costs through two levels of nested branches. The rule "take off, but never go below zero" is written twice, and the span itself is overwritten on the last pass. That makes a simple rule hard to follow and easy to break.

Please state the accounting once, so the time charged and the sleep clearly belong together. The remark that a success on the last pass still gives 1 is wrong and should be corrected. Waiting times and the 0 and 1 results must stay as they are.

CheckStart keeps a running tmpTotal and, after each check, takes some time off it. Today that happens in four leaf branches. The outer test asks whether the check took longer than the span. Each side then asks again whether the amount to take off is smaller than what is left, and either subtracts it or sets tmpTotal to 0. The two inner tests are the same clamp, once for differMs and once for tmpSpan.

The fourth branch is the awkward one. When the span no longer fits, the code assigns tmpTotal to tmpSpan before zeroing the total, only so that the sleep below uses the shortened value. So tmpSpan means the configured interval on most passes and the remaining time on the last one. This is harmless today because the loop ends right afterwards, but a reader has to work that out.

All four branches amount to one rule: a pass costs the longer of the span and the check time, capped at the time left. I can write that as a Max inside a Min, keep it in passMs, and subtract it once. The sleep is then passMs minus differMs whenever that is positive. When the check overran the span, passMs is at most differMs, so the difference is never positive and no sleep happens, just as the present code has no sleep on that side.

Take a total of 1000, a span of 300 and checks of 50 ms. The present lines bring the total to 700, 400 and 100, sleeping 250 each time. On the fourth pass they set tmpSpan to 100 and the total to 0, and sleep 50. With the new lines passMs is 300 three times and then 100, so the totals are again 700, 400, 100 and 0, and the sleeps are 250 three times and then 50. With checks of 450 ms instead, both versions go 1000, 550, 100, 0 without sleeping; on the last pass passMs is 100, and 100 minus 450 is negative.

The equal cases need care, since the present comparisons are strict. If differMs equals the span, the old code goes to the span side, takes off the span and finds nothing to sleep; the new code takes off the same amount and also skips the sleep. If the span equals the remaining total, the old code reaches 0 through the shortened branch, and the new subtraction gives 0 as well. I considered moving the old clamp into a helper called from both sides, but that would keep the outer branch and the changing span, which are the confusing parts.

Once nothing overwrites the span, the local copy has no purpose, so I read WaitSpan directly both for the FormSleep constructor and in the pass calculation. The only theoretical difference is that setting the property from elsewhere during a wait would now take effect on the next pass. The install and uninstall callers construct the object, run CheckStart and read Result, so this does not affect them. tmpTotal stays a local, because it really is a countdown and WaitTotal should keep its configured value.

The result block becomes a single conditional on the same test, 0 < tmpTotal. Its comment claims that a success after tmpTotal has reached 0 still gives 1, which cannot happen: the loop is only entered while tmpTotal is positive, and the break, evidently the exit on success, comes before anything is subtracted. A success on the last pass therefore leaves time over and gives 0. I correct the comment and leave the outcome alone. A total of 0 or less still skips the loop and gives 1.

The existing tests already expect both 0 and 1 from a total of 500 and a span of 100, and those expectations should hold unchanged. A useful addition would be a total that is not a multiple of the span, such as 250 with 100, where the children start only on the last, shortened pass; it should give 0. A check slower than the span would pin down the path without a sleep. Exact sleep lengths are probably too sensitive to timing to assert tightly.

@@ -34,15 +34,14 @@
 			System.Diagnostics.Trace.WriteLine("TRACE: WaitChildDevice::CheckStart() -----------------------------------");
 
 			int tmpTotal = WaitTotal;
-			int tmpSpan = WaitSpan;
-			FormSleep fsleep = new FormSleep(tmpSpan, 10);
+			FormSleep fsleep = new FormSleep(WaitSpan, 10);
 
 			bool dbug = true;
 
 			Result = 0;
-			// Each pass subtracts the longer of the span and the time the check took. For example,
-			// with a total of 1000 and a span of 300, a check taking 50 ms takes 300 off and then
-			// sleeps 250.
+			// Each pass subtracts the longer of the span and the time the check took, but never more
+			// than the time left. For example, with a total of 1000 and a span of 300, a check taking
+			// 50 ms takes 300 off and then sleeps 250.
 			while (0 < tmpTotal)
 			{
 				fsleep.DifferSet();
@@ -68,49 +67,21 @@
 				{
 					break;
 				}
-				// CHECK EXXEED TIME
+				// TIME OF THIS PASS (the last pass is cut down to the time left)
 				int differMs = fsleep.DifferGet();
-				if (tmpSpan < differMs)
-				{   // PROCESSING TIME EXXEED CHECK TIME
-					if (differMs < tmpTotal)
-					{   // TOTAL TIME EXXEED PROCESSING TIME
-						tmpTotal -= differMs;
-					}
-					else
-					{   // TOTAL TIME IS LESS THAN PROCESSING TIME
-						tmpTotal = 0;
-					}
-				}
-				else
-				{   // CHECK TIME EXXEED PROCESSING TIME
-					if (tmpSpan < tmpTotal)
-					{   // TOTAL TIME EXXEED CHECK TIME
-						tmpTotal -= tmpSpan;
-					}
-					else
-					{   // TOTAL TIME IS LESS THAN CHECK TIME
-						// The last pass is cut down to the time left.
-						tmpSpan = tmpTotal;
-						tmpTotal = 0;
-					}
-					// SLEEP FOR A WHILE
-					if (0 < (tmpSpan - differMs))
-					{
-						fsleep.Total = tmpSpan - differMs;
-						fsleep.SleepStart();
-					}
+				int passMs = System.Math.Min(System.Math.Max(WaitSpan, differMs), tmpTotal);
+				tmpTotal -= passMs;
+				// SLEEP FOR THE REST OF THE PASS
+				if (0 < (passMs - differMs))
+				{
+					fsleep.Total = passMs - differMs;
+					fsleep.SleepStart();
 				}
 			}
 			// Result 0 means the children started before the timeout, and 1 means time ran out. A
-			// success on the very last pass, after tmpTotal has reached 0, still gives 1.
-			if (0 < tmpTotal)
-			{   // FINISHED BEFORE TIMEOUT
-				Result = 0;
-			}
-			else
-			{   // TIMEOUT
-				Result = 1;
-			}
+			// success leaves the loop before its pass is subtracted, so even on the last pass some
+			// time is left and the result is 0.
+			Result = (0 < tmpTotal) ? 0 : 1;
 
 			System.Diagnostics.Trace.WriteLine("TRACE: WaitChildDevice::CheckStart() -----------------------------------");
 			System.Diagnostics.Trace.WriteLine("TRACE: WaitChildDevice::CheckStart() FINISH =" + Result.ToString());
